The positional date-range queries, CompletedWithin and DueWithin, accept any pair of dates. When the start date falls after the end date, a request for an impossible window is still built and sent. The caller then gets an empty list or a server error, and cannot tell that their own arguments were reversed.

These overloads should reject a reversed range at the call, with a clear argument error, before any request exists. The check must compare the true instants, so values of different DateTime kinds are judged correctly. Valid ranges must produce exactly the URLs they produce today.

Every positional date-range overload ends up in one of two methods that take a Guid? task type: CompletedWithin(startDate, endDate, taskTypeId) and DueWithin(startDate, endDate, taskTypeId, includeCompleted). Both methods call ToUniversalTime on each date and format it with the round-trip "o" specifier. They then put the two strings into the query, with or without taskTypeId, and hand the URL to GetAllResources. Nothing looks at how the two dates relate to each other.

So a reversed range goes through unchecked. Take startDate = 2024-03-10T00:00 and endDate = 2024-03-01T00:00, both of kind Utc, with no task type. CompletedWithin today builds "api/Tasks/query/CompletedWithin?startDate=2024-03-10T00:00:00.0000000Z&endDate=2024-03-01T00:00:00.0000000Z" and returns a deferred request for it. Whatever the server does with that window, the caller learns nothing about the actual mistake, which was swapping two arguments. The header comment says these methods return deferred requests. That means the failure, if one comes, shows up later and far from the call that caused it. This class is where the range is assembled, so it is the right place to refuse it.

The obvious check, `if (startDate > endDate)`, would be wrong here. DateTime comparison looks only at ticks and ignores Kind. These methods accept mixed kinds and convert each one separately. Suppose start is 10:00 of kind Local on a machine at UTC+2, which is 08:00Z. Suppose end is 09:00 of kind Utc. A raw comparison sees 10:00 after 09:00 and would reject a range that is actually valid: the converted query runs from 08:00Z to 09:00Z. The check has to run on the converted values, the same ones that go into the URL.

That leads me to a small private static helper, ToUtcRange. It takes both dates, converts each with ToUniversalTime, and returns the converted pair through out parameters. It throws ArgumentException when the UTC start is later than the UTC end. The two Guid? overloads call it first and format utcStart and utcEnd instead of calling ToUniversalTime inline. The comparison and the URL therefore always work from the same instants. Because the conversion is the same as before, any range that passes produces a string identical to today's.

I considered a validation method that returns only a bool, or a check written into each method. A bool helper would leave each caller converting twice, and the check and the formatting could drift apart. Duplicating the check in both methods would invite exactly that drift. The out-parameter helper keeps a single definition of "the range as sent". I use separate local declarations rather than inline out variables, so the code matches the plain style of the rest of the file.

The exception type is ArgumentException, with paramName "startDate". That is what the framework uses for a bad combination of arguments. ArgumentOutOfRangeException would suggest one value is outside fixed bounds, which is not the case. The message includes both converted values in "o" form. A caller who passed a Local value can then see the instants that were actually compared, which clears up the confusion the kinds can cause.

Equal dates are accepted. The helper throws only when utcStart is strictly greater than utcEnd. A zero-length window may be meaningless to the server, but it is not contradictory, and rejecting it could break callers who build point-in-time queries today. Only a reversed range is treated as invalid input.

The TaskTypeResource overloads and the date-only overloads forward to the Guid? methods, so they inherit the check without changes to their bodies. DueWithin(startDate, endDate, includeCompleted) and CompletedWithin(startDate, endDate) both pass default(Guid?) and reach the helper. One ordering detail: the TaskTypeResource overloads read taskType.ID before forwarding. A null taskType therefore still raises NullReferenceException before any range check. I leave that unchanged, because this change concerns the range, not the type argument.

The options overloads, CompletedWithin(CompletedWithinTaskOptions) and DueWithin(DueWithinTaskOptions), only append options.ToQueryString(). Their dates probably live inside the options types, and whether those types validate anything still has to be checked there. I leave these overloads alone and say so in the header comment. That way nobody reads the new guarantee as covering them.

Documentation needs to follow the behaviour. The header comment gains a description of the range check: dates are converted to UTC first, equal dates are allowed, and the options overloads are not covered. The comment inside CompletedWithin, which said both dates are converted and written in "o" format, is reworded to say the conversion has already happened in the helper. Its note that an unspecified-kind DateTime is treated as local time stays, because that remains true. I add XML doc comments with an exception element to the Guid? overloads, to the TaskTypeResource overloads of both queries and to DueWithin's date-only overload, so callers see the new exception in IntelliSense.

There are edge cases at the extremes. DateTime.MinValue of unspecified kind, on a machine east of UTC, is clamped by ToUniversalTime to MinValue. West of UTC it moves forward by the offset. In both cases the comparison still uses the same values the URL would carry, so the check agrees with what is sent. A range of MinValue to MaxValue stays valid after conversion and passes unchanged.

Here is the reversed example from above under the new code. CompletedWithin converts both dates and finds utcStart (2024-03-10T00:00:00.0000000Z) later than utcEnd (2024-03-01T00:00:00.0000000Z). It throws ArgumentException with paramName "startDate" before GetAllResources is ever called. Swap the dates and the URL is exactly the one built today, "api/Tasks/query/CompletedWithin?startDate=2024-03-01T00:00:00.0000000Z&endDate=2024-03-10T00:00:00.0000000Z". For the mixed-kind pair of 10:00 Local at UTC+2 and 09:00 Utc, no exception is thrown, and the query runs from 08:00:00.0000000Z to 09:00:00.0000000Z as before.

Tests should cover several cases. First, a reversed range throws ArgumentException with ParamName "startDate" from all three CompletedWithin positional overloads and all three DueWithin positional overloads. Second, equal dates do not throw. Third, the mixed-kind pair is accepted and not rejected on raw ticks. Fourth, for a valid range, with and without a task type, the built URL is character-for-character what it was. Fifth, the options overloads are unaffected. The mixed-kind test should build its Local value from a known UTC instant with ToLocalTime, so it does not depend on the time zone of the test machine.

@@ -3,7 +3,10 @@
  * next due, due within a range, all tasks, and by EOIDs. Most queries come in several overloads.
  * The no-argument and TaskTypeResource overloads forward to a Guid? overload, which adds
  * taskTypeId only when it has a value. The options overloads append the options' query string
- * instead. Every method returns a deferred request for a list of tasks.
+ * instead. Every method returns a deferred request for a list of tasks. The positional date-range
+ * overloads of CompletedWithin and DueWithin check their range before building the request: both
+ * dates are converted to UTC first and an ArgumentException is thrown when the start falls after
+ * the end. Equal dates are accepted. The options overloads pass their dates through unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -75,28 +78,42 @@
             return CompletedWithin(startDate, endDate, default(Guid?));
         }       
 
+        /// <summary>
+        /// Returns the tasks of the given type completed between startDate and endDate.
+        /// </summary>
+        /// <exception cref="ArgumentException">startDate falls after endDate once both are in UTC.</exception>
         public ServiceRequest<IEnumerable<TaskResource>> CompletedWithin(DateTime startDate, DateTime endDate, TaskTypeResource taskType)
         {
             return CompletedWithin(startDate, endDate, taskType.ID);
         }
 
+        /// <summary>
+        /// Returns the tasks completed between startDate and endDate, optionally limited to one task type.
+        /// </summary>
+        /// <param name="startDate">Start of the range. Converted to UTC before use.</param>
+        /// <param name="endDate">End of the range. Converted to UTC before use.</param>
+        /// <param name="taskTypeId">Task type to filter on, or null for all types.</param>
+        /// <exception cref="ArgumentException">startDate falls after endDate once both are in UTC.</exception>
         public ServiceRequest<IEnumerable<TaskResource>> CompletedWithin(DateTime startDate, DateTime endDate, Guid? taskTypeId)
         {
-
-            string resourcesUrl;
-
-            if (taskTypeId.HasValue)
-            {
-                // Both dates are converted to UTC and written in the round-trip "o" format,
-                // yyyy-MM-ddTHH:mm:ss.fffffffZ. A DateTime of unspecified kind is treated as local
-                // time by ToUniversalTime.
+            DateTime utcStart;
+            DateTime utcEnd;
+            ToUtcRange(startDate, endDate, out utcStart, out utcEnd);
+
+            string resourcesUrl;
+
+            if (taskTypeId.HasValue)
+            {
+                // Both dates have already been converted to UTC by ToUtcRange and are written in the
+                // round-trip "o" format, yyyy-MM-ddTHH:mm:ss.fffffffZ. A DateTime of unspecified kind
+                // is treated as local time by ToUniversalTime.
                 resourcesUrl = string.Format("api/Tasks/query/CompletedWithin?taskTypeId={0}&startDate={1}&endDate={2}",
-                    taskTypeId, startDate.ToUniversalTime().ToString("o"), endDate.ToUniversalTime().ToString("o"));
+                    taskTypeId, utcStart.ToString("o"), utcEnd.ToString("o"));
             }
             else
             {
                 resourcesUrl = string.Format("api/Tasks/query/CompletedWithin?startDate={0}&endDate={1}",
-                    startDate.ToUniversalTime().ToString("o"), endDate.ToUniversalTime().ToString("o"));
+                    utcStart.ToString("o"), utcEnd.ToString("o"));
             }
             return GetAllResources<TaskResource>(resourcesUrl);
         }
@@ -149,18 +166,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the tasks of any type due between startDate and endDate.
+        /// </summary>
+        /// <exception cref="ArgumentException">startDate falls after endDate once both are in UTC.</exception>
         public ServiceRequest<IEnumerable<TaskResource>> DueWithin(DateTime startDate, DateTime endDate, bool includeCompleted)
         {
             return DueWithin(startDate, endDate, default(Guid?), includeCompleted);
         }
 
+        /// <summary>
+        /// Returns the tasks of the given type due between startDate and endDate.
+        /// </summary>
+        /// <exception cref="ArgumentException">startDate falls after endDate once both are in UTC.</exception>
         public ServiceRequest<IEnumerable<TaskResource>> DueWithin(DateTime startDate, DateTime endDate, TaskTypeResource taskType, bool includeCompleted)
         {
             return DueWithin(startDate, endDate, taskType.ID, includeCompleted);
         }
 
+        /// <summary>
+        /// Returns the tasks due between startDate and endDate, optionally limited to one task type.
+        /// </summary>
+        /// <param name="startDate">Start of the range. Converted to UTC before use.</param>
+        /// <param name="endDate">End of the range. Converted to UTC before use.</param>
+        /// <param name="taskTypeId">Task type to filter on, or null for all types.</param>
+        /// <param name="includeCompleted">Whether tasks already completed are included.</param>
+        /// <exception cref="ArgumentException">startDate falls after endDate once both are in UTC.</exception>
         public ServiceRequest<IEnumerable<TaskResource>> DueWithin(DateTime startDate, DateTime endDate, Guid? taskTypeId, bool includeCompleted)
         {
+            DateTime utcStart;
+            DateTime utcEnd;
+            ToUtcRange(startDate, endDate, out utcStart, out utcEnd);
+
             string resourcesUrl;
 
             if (taskTypeId.HasValue)
@@ -168,12 +205,12 @@
                 // The bool is formatted with its default text, so includeCompleted becomes "True"
                 // or "False" with a capital letter.
                 resourcesUrl = string.Format("api/Tasks/query/DueWithin?taskTypeId={0}&startDate={1}&endDate={2}&includeCompleted={3}", 
-                                             taskTypeId, startDate.ToUniversalTime().ToString("o"), endDate.ToUniversalTime().ToString("o"), includeCompleted);
+                                             taskTypeId, utcStart.ToString("o"), utcEnd.ToString("o"), includeCompleted);
             }
             else
             {
                 resourcesUrl = string.Format("api/Tasks/query/DueWithin?startDate={0}&endDate={1}&includeCompleted={2}", 
-                                             startDate.ToUniversalTime().ToString("o"), endDate.ToUniversalTime().ToString("o"), includeCompleted);
+                                             utcStart.ToString("o"), utcEnd.ToString("o"), includeCompleted);
             }
             return GetAllResources<TaskResource>(resourcesUrl);
         }
@@ -211,5 +248,25 @@
 
             return GetAllResources<TaskResource>(url);
         }
+
+        /// <summary>
+        /// Converts both ends of a date range to UTC and rejects a range whose start falls after its end.
+        /// The comparison is made on the converted values, because DateTime comparison ignores Kind and
+        /// a Local start and a Utc end would otherwise be compared on their raw clock readings. Equal
+        /// dates are accepted.
+        /// </summary>
+        private static void ToUtcRange(DateTime startDate, DateTime endDate, out DateTime utcStart, out DateTime utcEnd)
+        {
+            utcStart = startDate.ToUniversalTime();
+            utcEnd = endDate.ToUniversalTime();
+
+            if (utcStart > utcEnd)
+            {
+                throw new ArgumentException(
+                    string.Format("startDate ({0}) must not be later than endDate ({1}).",
+                        utcStart.ToString("o"), utcEnd.ToString("o")),
+                    "startDate");
+            }
+        }
     }
 }
